Dragging the movable console host fails quietly whenever something goes wrong. If the view's layout parameters carry no margins, the view still swallows the whole gesture, so nothing moves and nothing underneath gets the touch. A Move that arrives without an accepted Down reuses offsets left over from an earlier gesture, so the view can jump. A cancelled gesture, for example when a parent takes over the touch, leaves the view stranded half-way. The view should decline gestures it cannot perform, ignore moves it never started, and put itself back where it was when a drag is cancelled.

The touch handler does three things today. On Down it reads the view's layout parameters as ViewGroup.MarginLayoutParams and stores the finger's offset from the current margins in _xDelta and _yDelta. On Move it reads the parameters again and rewrites the margins to keep that offset. It then invalidates _root if there is one and returns true for every event. Every failure is handled only by a null check that skips the work. Nothing is reported back to the framework and no state records whether a drag is actually in progress.

The first weak spot is the Down case. When the cast gives null, the deltas are not set, but the handler still returns true. On Android, returning true from Down claims the whole gesture. So a view whose parent hands it plain layout parameters swallows every touch, stays where it is, and keeps any parent or sibling from reacting. A handler that cannot do its job should decline the gesture by returning false on Down. Then the event goes on to whatever else wants it.

The second spot is Move. It trusts _xDelta and _yDelta without knowing whether they belong to the current gesture. They start at zero and keep the values from the last accepted Down. A Move that arrives without an accepted Down, or after a Down that was declined, would place the view using stale offsets. I want a _dragging flag that only a successful Down sets. Move then does nothing unless it is set. If the parameters lose their margins in the middle of a drag, Move clears the flag instead of silently doing nothing on every later event.

The third spot is that the gesture's end is never handled. Up and Cancel both fall through the switch. For Up that is fine, since the view should stay where the finger left it. Cancel means something else: the framework is taking the gesture away, usually because a parent intercepted it. Leaving the view at a half-dragged position is the worst outcome there. So at Down I record the starting margins in _startLeftMargin and _startTopMargin. On Cancel, while a drag is active, I write them back and reassign LayoutParameters, the same way Move applies new margins. Both Up and Cancel clear _dragging.

A worked example shows the difference. A finger goes down at raw (300, 500) while the margins are (100, 200), which stores deltas (200, 300) as the existing comment describes, and moves to (350, 450). Today and after the change, the margins become (150, 150). If a Cancel arrives next, today the view stays at (150, 150). With the new handling it returns to (100, 200). If Up arrives instead, both versions leave it at (150, 150). In a second case the parameters are not margin parameters. Today Down returns true and every later event is consumed with no effect. Afterwards Down returns false, so no Move for that gesture reaches this listener at all.

For the return value I introduce a local handled that starts true. Only two paths set it to false: a Down without margin parameters, and a Move that either has no active drag or has lost its margin parameters. Everything else keeps returning true, which preserves today's behaviour for the normal drag path. The comment that says true is returned for every event becomes false, so it has to be rewritten to explain when the handler declines.

I considered throwing an InvalidOperationException when the parameters have the wrong type, so the problem could not be missed. But the exception would be raised from inside a touch callback, which crashes the whole app over a layout mistake in one view. Declining the gesture is the graceful choice and fits how the Android touch system expects listeners to behave. I also considered refreshing the deltas lazily on the first Move when no Down was seen. That guesses at an offset the user never set and would still make the view jump, so ignoring the Move is more honest.

I leave the existing clamp alone. Only the top margin is kept at zero or above, and the left margin can still go negative. That is behaviour, not error handling, and the restore on Cancel writes back margins that were valid when the drag began, so it does not need the clamp. The _root invalidation still runs after every event, including declined ones. That is harmless and keeps the header comment's promise true. Initialize and the public _root field are untouched. Both callers only look the view up by id, and their parents probably supply margin parameters, so the normal drag behaves exactly as before for them.

Multi-touch stays as it is. PointerDown and PointerUp fall outside the masked cases and do not change the drag state. RawX and RawY still report the first pointer, so a second finger neither starts nor ends a drag.

A test should pin down four things. Down returns false and leaves the margins alone when the parameters have no margins. A Move with no prior accepted Down returns false and changes nothing. The Down, Move, Cancel sequence from the example ends at margins (100, 200). The Down, Move, Up sequence ends at (150, 150) and returns true each time. It should also check that a Move arriving after Up has no effect, since Up clears the flag.

@@ -19,6 +19,9 @@
         ViewGroup.MarginLayoutParams lp;
         int _xDelta;
         int _yDelta;
+        bool _dragging;
+        int _startLeftMargin;
+        int _startTopMargin;
 
 		public MidaToTouchMovableView(Context context) : base(context)
         {
@@ -57,6 +60,7 @@
             // ones.
             var X = (int)e.RawX;
             var Y = (int)e.RawY;
+            var handled = true;
 
             switch (e.Action & MotionEventActions.Mask)
             {
@@ -68,9 +72,27 @@
                         // (200, 300).
                         _xDelta = X - lp.LeftMargin;
                         _yDelta = Y - lp.TopMargin;
+                        // Remembered so a cancelled drag can put the view back where it started.
+                        _startLeftMargin = lp.LeftMargin;
+                        _startTopMargin = lp.TopMargin;
+                        _dragging = true;
+                    }
+                    else
+                    {
+                        // Without margin parameters there is nothing to move, so the gesture is
+                        // declined and can reach the views that would otherwise handle it.
+                        _dragging = false;
+                        handled = false;
                     }
                     break;
                 case MotionEventActions.Move:
+                    if (!_dragging)
+                    {
+                        // A Move without an accepted Down would apply deltas left over from an
+                        // earlier gesture and make the view jump.
+                        handled = false;
+                        break;
+                    }
                     lp = view.LayoutParameters as ViewGroup.MarginLayoutParams;
                     if (lp != null)
                     {
@@ -84,15 +106,39 @@
                         // margins.
                         view.LayoutParameters = lp;
                     }
+                    else
+                    {
+                        // The parameters lost their margins mid-drag, so the drag cannot go on.
+                        _dragging = false;
+                        handled = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    _dragging = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, for example by a parent, so the view returns to
+                    // its position from before the drag instead of staying half-moved.
+                    if (_dragging)
+                    {
+                        lp = view.LayoutParameters as ViewGroup.MarginLayoutParams;
+                        if (lp != null)
+                        {
+                            lp.LeftMargin = _startLeftMargin;
+                            lp.TopMargin = _startTopMargin;
+                            view.LayoutParameters = lp;
+                        }
+                    }
+                    _dragging = false;
                     break;
             }
 
             if(_root != null){
                 _root.Invalidate();
             }
-            // Returning true for every event keeps the rest of the gesture coming to this
-            // listener.
-            return true;
+            // Returning true keeps the rest of the gesture coming to this listener; false is
+            // returned only when the view cannot be dragged for this gesture.
+            return handled;
         }
     }
 }
